UDP reassembly does too much work per captured packet, which matters on a realtime audio path. The timeout sweep goes through every stored fragment group each time it runs, even when nothing can have expired. Repeated fragments are copied and parsed before being discarded. Each reassembly attempt rescans, re-sorts and re-decodes the whole group, and payloads are read and copied more often than needed. Make this path cheaper. Reassembled packets, fragment order and the 30 second timeout must stay as they are. A fragment that cannot be parsed must still throw, but should no longer leave an empty group behind.

This code sits between packet capture and the audio or signalling logic, so what it costs per packet is paid at capture rate. Reading it with that in mind, I see four separate sources of waste: the timeout sweep, the handling of repeated fragments, the completeness check, and the way the final datagram is built. None of them is a correctness problem on well-formed traffic, so the constraint I set myself is that the same fragments in the same order give the same answer.

The sweep is the one I care about most. CleanupOldFragmentGroups takes the current time, runs a LINQ query across all of _fragmentGroups and materialises a list of keys. It does so with no early exit, so an empty dictionary still pays for the query and the list. It is probably run ahead of every packet rather than only for fragments, which still has to be checked, and in that case ordinary unfragmented audio packets carry the cost too.

The cheapest correct fix is to remember a lower bound on the age of what is stored. I keep _oldestReceivedTime, lower it whenever a stored fragment has an earlier time, and start it afresh when the dictionary is empty. The sweep leaves at once if there are no groups, or if that oldest time is not yet more than _fragmentGroupTimeout in the past. When a sweep does run, the bound is recomputed from the groups that survive it, so a stale bound costs one unnecessary walk and then corrects itself.

The obvious alternative is to sweep only every so many packets or seconds. I reject it because it changes results: a group past its 30 seconds could still be present when a new datagram with the same addresses and identifier arrives, and fragments of two datagrams would mix. With a lower bound, the sweep is skipped only when no group can be due. The comparison has to match the existing one, which removes a group when its age is strictly greater than the timeout, so the early return uses less than or equal.

Take one stored group whose first entry is five seconds old. Today the sweep visits the group, finds nothing and allocates an empty list of keys. With the bound, five seconds is compared with thirty and the method returns. At exactly thirty seconds both versions keep the group, and at thirty-one both remove it.

There is a subtlety in what the age means. The query looks at kvp.Value[0], and TryReassemble sorts the list in place once any fragment without the "more fragments" flag is present. The reference time is therefore the first arrival until that sort, and the lowest offset afterwards. I considered keeping the list sorted on insertion, but that would move the reference time earlier in a group's life and quietly lengthen some timeouts. So I still append in arrival order and sort under the same condition as now.

Repeated fragments are the next item. At present a FragmentInfo is constructed first, which clones the capture bytes and parses them again, and only then is its offset compared with those already held. A duplicate pays the full price and is thrown away, after which TryReassemble runs on an unchanged list. A group still in the dictionary has presumably already failed that attempt, so the same list can only fail again. Comparing ipv4Packet.FragmentOffset with the stored offsets before constructing anything lets the method return the same "fragment, not complete" result straight away. This relies on ipv4Packet having been parsed from the rawCapture passed with it, which is very probably so, since the group key is already taken from it.

That ordering has a useful side effect. Today an empty list is registered in _fragmentGroups before the FragmentInfo constructor runs, and that constructor throws ArgumentException if no IPv4 packet can be extracted. The empty list then stays behind, and the sweep indexes kvp.Value[0] on it, which throws as well. By constructing the fragment first and registering the group afterwards, the same exception reaches the caller but no empty group remains.

For the completeness check, the present code goes through the fragments with All, sorts, goes through them again with Any, and sorts a list that is already sorted. Each step goes back to the parsed packet for its header fields. One loop can answer both questions: whether any fragment lacks the flag, and whether such a fragment has a non-zero offset. I keep these as two answers because they drive different things: the first decides whether the sort happens, the second whether reassembly may go on. One sort is then enough.

The offset, the flag and the payload length never change after parsing, so FragmentInfo can decode them once in its constructor. The payload length is the same TotalLength minus four times HeaderLength that the gap check computes today under the misleading name headerLength. The gap check keeps its logic, including the integer division by eight, and simply reads the stored values.

Building the datagram is where most of the bytes move. The present code reads PayloadData for every fragment to sum the lengths, reads it again to fill fullPayload, then copies fullPayload into reassembledUdpBytes behind an eight byte header. The PayloadData getter probably returns a fresh array each time, so this can be several copies of the same audio. I read each payload once into a small array of arrays, size the final buffer from that, and copy directly into it from position 8. Checking that the first fragment carries a UdpPacket before any of this also avoids the work when the answer is going to be false.

Consider a datagram in two fragments with 20 byte IP headers: offset 0 with a total length of 1500, and offset 185 with a total length of 500. The IP payloads are 1480 and 480 bytes, and 1480 divided by 8 gives 185, so there is no gap. The first carries 1472 bytes behind its UDP header, so the data comes to 1952 bytes. Today that means four payload reads, a 1952 byte intermediate array and a 1960 byte final one. Afterwards it is two reads and only the 1960 byte buffer, with the same ports, the same length value of 1960 and the same content.

I leave the Tuple key and the small BitConverter arrays for the header alone; they are minor next to the sweep and the payload copies. Tests should pin in-order and reversed arrival giving identical bytes, a duplicate before completion changing nothing, a missing middle fragment staying incomplete, and fragments without a UDP header at the front not completing. Timeout behaviour deserves a case where an expired group and a new datagram share the same key, since that is what a careless throttle would break. ReceivedTime comes straight from the system clock, so that test probably needs a real wait or some control over time.

@@ -27,6 +27,9 @@
         private readonly Dictionary<Tuple<IPAddress, IPAddress, ushort>, List<FragmentInfo>> _fragmentGroups = [];
         private readonly TimeSpan _fragmentGroupTimeout = TimeSpan.FromSeconds(30);
 
+        // Lower bound on the age reference of all stored groups; no group can time out before this does
+        private DateTime _oldestReceivedTime = DateTime.MaxValue;
+
         public UdpReassemblyResult ProcessPacket(
             RawCapture rawCapture,
             IPv4Packet ipv4Packet,
@@ -63,20 +66,36 @@
             // If we reach here, it means it's a UDP fragment that needs reassembly.
             var key = new Tuple<IPAddress, IPAddress, ushort>(ipv4Packet.SourceAddress, ipv4Packet.DestinationAddress, ipv4Packet.Id);
 
-            if (!_fragmentGroups.TryGetValue(key, out var value))
+            _fragmentGroups.TryGetValue(key, out var value);
+
+            // A repeated offset cannot complete a group that is still incomplete,
+            // so leave before paying for the copy and the second parse.
+            if (value != null)
+            {
+                foreach (var known in value)
+                {
+                    if (known.FragmentOffset == ipv4Packet.FragmentOffset)
+                    {
+                        return new UdpReassemblyResult { IsCurrentPacketAFragment = true };
+                    }
+                }
+            }
+
+            // Create a cloned copy of the captured fragment
+            var newFragment = new FragmentInfo(rawCapture);
+
+            if (_fragmentGroups.Count == 0 || newFragment.ReceivedTime < _oldestReceivedTime)
+            {
+                _oldestReceivedTime = newFragment.ReceivedTime;
+            }
+
+            if (value == null)
             {
                 value = [];
                 _fragmentGroups[key] = value;
             }
 
-            // Create a cloned copy of the captured fragment
-            var newFragment = new FragmentInfo(rawCapture);
-
-
-            if (!value.Any(f => f.ParsedIPv4Packet.FragmentOffset == newFragment.ParsedIPv4Packet.FragmentOffset))
-            {
-                value.Add(newFragment);
-            }
+            value.Add(newFragment);
 
             if (TryReassemble(key, value, out var reassembledUdp, out var rawList))
             {
@@ -105,65 +124,69 @@
             udpPacket = null;
             rawList = null;
 
-            if (fragments.All(f => (f.ParsedIPv4Packet.FragmentFlags & 0x01) != 0))
-            {
-                return false;
-            }
-
             // Check for a packet that's part of the series but not the first.
             // Such a packet has a non-zero offset but no "more fragments" flag.
-            fragments.Sort((a, b) => a.ParsedIPv4Packet.FragmentOffset.CompareTo(b.ParsedIPv4Packet.FragmentOffset));
-
-            var isSequenceCompleteCandidate =
-                fragments.Any(f => ((f.ParsedIPv4Packet.FragmentFlags & 0x01) == 0) &&
-                                   (f.ParsedIPv4Packet.FragmentOffset > 0));
+            bool hasFinalFragment = false;
+            bool isSequenceCompleteCandidate = false;
+            foreach (var fragment in fragments)
+            {
+                if (!fragment.MoreFragments)
+                {
+                    hasFinalFragment = true;
+                    isSequenceCompleteCandidate |= fragment.FragmentOffset > 0;
+                }
+            }
+
+            if (!hasFinalFragment)
+            {
+                return false;
+            }
+
+            // Sort them by fragment offset (the first entry is also the age reference of the group)
+            fragments.Sort((a, b) => a.FragmentOffset.CompareTo(b.FragmentOffset));
+
             if (!isSequenceCompleteCandidate)
             {
                 return false; // Not the last fragment, so can't be complete
             }
-
-            // Sort them by fragment offset
-            fragments.Sort((a, b) => a.ParsedIPv4Packet.FragmentOffset.CompareTo(b.ParsedIPv4Packet.FragmentOffset));
 
             // Verify correct sequence and check for gaps
             int expectedOffset = 0;
             foreach (var fragment in fragments)
             {
-                if (fragment.ParsedIPv4Packet.FragmentOffset != expectedOffset)
+                if (fragment.FragmentOffset != expectedOffset)
                 {
                     return false; // Gap found, not a complete reassembly yet.
                 }
-                int headerLength = fragment.ParsedIPv4Packet.TotalLength - (fragment.ParsedIPv4Packet.HeaderLength * 4);
-                expectedOffset += headerLength / 8; // Offset is in 8-byte units
-            }
-
-            int totalPayloadLength = fragments.Sum(f =>
-                f.ParsedIPv4Packet.HasPayloadPacket
-                    ? f.ParsedIPv4Packet.PayloadPacket.PayloadData.Length
-                    : f.ParsedIPv4Packet.PayloadData.Length);
-
-            byte[] fullPayload = new byte[totalPayloadLength];
-            int currentOffset = 0;
-
-            foreach (var fragment in fragments)
-            {
-                var data = fragment.ParsedIPv4Packet.HasPayloadPacket
-                    ? fragment.ParsedIPv4Packet.PayloadPacket.PayloadData
-                    : fragment.ParsedIPv4Packet.PayloadData;
-
-                Array.Copy(data, 0, fullPayload, currentOffset, data.Length);
-                currentOffset += data.Length;
-            }
-
-            // Recreate the UDP packet from the reassembled payload
-            var firstFragment = fragments.First();
-            if (firstFragment.ParsedIPv4Packet.PayloadPacket is UdpPacket originalUdpHeader)
-            {
-                byte[] reassembledUdpBytes = new byte[8 + fullPayload.Length]; // UDP Header (8 bytes) + payload
+                expectedOffset += fragment.PayloadLength / 8; // Offset is in 8-byte units
+            }
+
+            // Recreate the UDP packet from the fragment payloads
+            if (fragments[0].ParsedIPv4Packet.PayloadPacket is UdpPacket originalUdpHeader)
+            {
+                // Read every payload only once, the getter may copy the bytes on each access
+                var payloads = new byte[fragments.Count][];
+                int totalPayloadLength = 0;
+                for (int i = 0; i < payloads.Length; i++)
+                {
+                    var fragmentPacket = fragments[i].ParsedIPv4Packet;
+                    payloads[i] = fragmentPacket.HasPayloadPacket
+                        ? fragmentPacket.PayloadPacket.PayloadData
+                        : fragmentPacket.PayloadData;
+                    totalPayloadLength += payloads[i].Length;
+                }
+
+                byte[] reassembledUdpBytes = new byte[8 + totalPayloadLength]; // UDP Header (8 bytes) + payload
                 Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)originalUdpHeader.SourcePort)), 0, reassembledUdpBytes, 0, 2);
                 Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)originalUdpHeader.DestinationPort)), 0, reassembledUdpBytes, 2, 2);
-                Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(8 + fullPayload.Length))), 0, reassembledUdpBytes, 4, 2);
-                Array.Copy(fullPayload, 0, reassembledUdpBytes, 8, fullPayload.Length);
+                Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(8 + totalPayloadLength))), 0, reassembledUdpBytes, 4, 2);
+
+                int currentOffset = 8;
+                foreach (var payload in payloads)
+                {
+                    Array.Copy(payload, 0, reassembledUdpBytes, currentOffset, payload.Length);
+                    currentOffset += payload.Length;
+                }
 
                 udpPacket = new UdpPacket(new ByteArraySegment(reassembledUdpBytes));
                 udpPacket.UpdateCalculatedValues();
@@ -187,6 +210,11 @@
             public RawCapture ClonedRawCapture { get; }
             public IPv4Packet ParsedIPv4Packet { get; }
             public DateTime ReceivedTime { get; } = DateTime.UtcNow;
+
+            // Header fields decoded once, they are read again for every fragment that joins the group
+            public int FragmentOffset { get; } // In 8-byte units
+            public bool MoreFragments { get; }
+            public int PayloadLength { get; } // IP payload in bytes
 
             public FragmentInfo(RawCapture rawCapture)
             {
@@ -208,12 +236,33 @@
 
                 var parsedPacket = Packet.ParsePacket(rawCapture.LinkLayerType, clonedData);
                 ParsedIPv4Packet = parsedPacket.Extract<IPv4Packet>() ?? throw new ArgumentException("Invalid IPv4 packet.");
+
+                FragmentOffset = ParsedIPv4Packet.FragmentOffset;
+                MoreFragments = (ParsedIPv4Packet.FragmentFlags & 0x01) != 0;
+                PayloadLength = ParsedIPv4Packet.TotalLength - (ParsedIPv4Packet.HeaderLength * 4);
             }
         }
 
         private void CleanupOldFragmentGroups()
         {
+            if (_fragmentGroups.Count == 0)
+            {
+                return;
+            }
+
             var now = DateTime.UtcNow;
+            if (now - _oldestReceivedTime <= _fragmentGroupTimeout)
+            {
+                return; // Not even the oldest group can have timed out yet
+            }
+
+            // The groups that survive this sweep decide when the next one is due
+            _oldestReceivedTime = _fragmentGroups.Values
+                .Select(group => group[0].ReceivedTime)
+                .Where(receivedTime => now - receivedTime <= _fragmentGroupTimeout)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
+
             var keysToRemove = _fragmentGroups
                 .Where(kvp => now - kvp.Value[0].ReceivedTime > _fragmentGroupTimeout)
                 .Select(kvp => kvp.Key)
